The firm picker can close with OK without a firm: if a search matches nothing and the user presses OK, the caller gets an OK result and a null SelectedFirm, and the user gets no explanation. OK should finish the dialog only when a firm is chosen. Otherwise the user should see a warning that includes any text typed in the search box, and be put back in that box to correct it. Searching must also stop failing when a firm has no code or no definition. Double-click and Cancel should behave as they do today.

The two ways of picking a firm disagree today. The double-click handler reads the focused row, stores it in SelectedFirm and sets the dialog result only if that value is not null. The OK button carries DialogResult.OK in its initializer, and its Click handler only stores whatever the focused row yields. Nothing there checks for null, so the dialog closes with OK whether or not a firm was found.

The comment on SelectedFirm even describes this as expected: null when a search matches nothing and OK is pressed. That leaves every caller to treat OK as "maybe". A caller probably tests for DialogResult.OK and then uses the firm, which would fail some distance from the cause. The picker knows at the moment of the click that there is no firm, so it is the right place to refuse and say why.

The second weakness sits in the search itself. The filter calls ToLower directly on f.Code and f.Definition, so a firm with either field unset can throw a NullReferenceException out of the EditValueChanged handler while the user is typing. Whether such firms occur depends on where the list is loaded, which I still have to check, but a missing definition is an ordinary gap in master data and should not break a search box.

Take two firms: one with Code "XAB1" and Definition "North", the other with Code "C20" and a null Definition. Typing "ab" matches the first on its code. For the second, "c20" does not contain "ab", so the present filter goes on to Definition and throws. Typing "c2" happens to work, because the second firm matches on Code and Definition is never read. The failure therefore depends on the text typed, which makes it puzzling for a user. With a missing field treated as empty text, "ab" gives a list holding only XAB1, and "c2" still gives only C20.

Treating null as empty, rather than as never matching, matters for the empty box. Contains("") is true for an empty string, so a firm with neither code nor definition still appears when the box is cleared. A rule that skipped null fields would silently hide that firm, and the comment above the filter promises that an empty box keeps every firm. For firms with both fields set, the comparison is the same lowercased substring test as now.

For OK, I could leave DialogResult.OK on the button and reset the form's result to None inside the Click handler. That relies on the button assigning the form's result before its Click handlers run, and it reads as undoing something that should not have been done. I prefer to take the result off the button and let the handler set it once a firm is in hand. The double-click path already closes the dialog by setting DialogResult on the form, so this is a mechanism the dialog uses today.

Both paths can then share one method that reads the focused row, stores it and closes on success, returning whether it succeeded. They differ only in what happens on failure. A double-click without a firm stays silent, as now, because clicking twice in an empty grid is hardly a request to finish. Pressing OK is such a request, so it deserves an answer. Disabling OK while nothing is focused would be another way, but a grey button does not tell the user that the search text is what emptied the list.

For the wording I want to avoid a new language key, since a key without an entry in the language files could show up badly. Validation.SelectAccount already serves as the title and, judging by its name, is meant as a prompt to select an account, so it fits the warning. When there is typed text, I add it below, labelled with the same code and definition captions the empty search box shows. If the user types "zzz" and nothing matches, OK today closes with SelectedFirm null. Afterwards the dialog stays open and the warning ends with that label followed by "zzz" in quotes.

The label is currently built inline for NullText. Using it in two places means keeping it as a field, with the trailing dots added only for the box, so the hint reads exactly as before. The search box has to become a field too, because the warning needs its value and afterwards returns focus to it with the text selected, so that the next keystroke replaces the failed search. For the warning I read EditValue rather than Text, because I am not certain that Text is empty while the null hint is displayed, and quoting the hint back as a search would be silly.

An empty list passed to the picker follows the same route: there is no row to focus, OK shows the warning without any quoted text, and Cancel remains the way out. SelectedFirm stays null in that case, and callers that ignore it on Cancel see no difference. A caller that already checks for null after OK keeps working; its check simply no longer fires. What a caller could notice is that an OK result now always comes with a firm, so the comments on the dialog and on the property have to say that.

The checks worth pinning down are few. OK with a focused firm closes with that firm. OK after a search without matches leaves the dialog open, with SelectedFirm null and focus in the search box. A double-click without a focused firm shows nothing and closes nothing.

For the filter, a list with a null Code, a null Definition and both null should survive any typed text, and should come back whole when the box is cleared. The warning is modal, so the OK cases are probably easiest to check by hand, while the filter cases need only the text box and the grid's data source.

@@ -2,7 +2,8 @@
  * Shows a modal picker over a list of firms. The grid is bound to the full list with only Code and
  * Definition visible, and typing in the search box rebinds it to a filtered copy. The firm in the
  * focused row goes into SelectedFirm on a double-click or on OK, and the caller reads it after the
- * dialog closes with OK.
+ * dialog closes with OK. Pressing OK while no firm is focused shows a warning and keeps the dialog
+ * open, so an OK result always comes with a firm.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,22 @@
         private readonly GridControl _grid;
         private readonly GridView _view;
         /// <summary>
+        /// Kept as a field so that a refused OK can quote the typed text and return the focus here.
+        /// </summary>
+        private readonly TextEdit _txtSearch;
+        /// <summary>
+        /// Captions of the searched fields, used for the hint in the empty box and in the warning.
+        /// </summary>
+        private readonly string _searchLabel;
+        /// <summary>
         /// Unfiltered list kept for the dialog's whole life; every search filters from it, so
         /// clearing the box brings all firms back.
         /// </summary>
         private readonly List<Firm> _allFirms;
 
         /// <summary>
-        /// Null when no row is focused, for example when a search matches nothing and OK is
-        /// pressed.
+        /// Null until a firm is accepted by a double-click or OK; never null once the dialog has
+        /// closed with OK.
         /// </summary>
         public Firm SelectedFirm { get; private set; }
 
@@ -40,8 +49,9 @@
             Size = new System.Drawing.Size(700, 500);
             StartPosition = FormStartPosition.CenterParent;
 
-            var txtSearch = new TextEdit { Dock = DockStyle.Top, Height = 30 };
-            txtSearch.Properties.NullText = LanguageManager.T("Common.Code") + " / " + LanguageManager.T("Entity.CariHesap.Definition") + "...";
+            _searchLabel = LanguageManager.T("Common.Code") + " / " + LanguageManager.T("Entity.CariHesap.Definition");
+            _txtSearch = new TextEdit { Dock = DockStyle.Top, Height = 30 };
+            _txtSearch.Properties.NullText = _searchLabel + "...";
             
             _grid = new GridControl { Dock = DockStyle.Fill };
             _view = new GridView(_grid);
@@ -54,8 +64,8 @@
             { 
                 Text = LanguageManager.T("Common.OK"), 
                 Dock = DockStyle.Right, 
-                Width = 80,
-                DialogResult = DialogResult.OK
+                // No DialogResult here: the Click handler closes the dialog, and only with a firm.
+                Width = 80
             };
             var btnCancel = new SimpleButton 
             { 
@@ -69,7 +79,7 @@
             // Docking is applied from the last control in the collection backwards, so the bottom
             // panel and the top search box claim their edges first and the grid, added first,
             // fills what is left.
-            Controls.AddRange(new Control[] { _grid, txtSearch, btnPanel });
+            Controls.AddRange(new Control[] { _grid, _txtSearch, btnPanel });
 
             // Binding creates one column per public property of Firm, which is why Code and
             // Definition can be looked up by name right after.
@@ -91,26 +101,64 @@
 
             _view.DoubleClick += (s, e) =>
             {
-                // Closes with OK only when a firm row is focused; otherwise the dialog stays open.
-                SelectedFirm = _view.GetRow(_view.FocusedRowHandle) as Firm;
-                if (SelectedFirm != null)
-                    this.DialogResult = DialogResult.OK;
+                // A double-click while no firm is focused is ignored without a warning.
+                TryAcceptFocusedFirm();
             };
 
             btnOk.Click += (s, e) =>
             {
-                SelectedFirm = _view.GetRow(_view.FocusedRowHandle) as Firm;
+                if (!TryAcceptFocusedFirm())
+                    WarnNoFirmSelected();
             };
 
-            txtSearch.EditValueChanged += (s, e) =>
+            _txtSearch.EditValueChanged += (s, e) =>
             {
                 // Matching is a case-insensitive substring test, so typing "ab" keeps a firm coded
                 // "XAB1"; an empty box keeps every firm because Contains("") is true.
-                var q = txtSearch.Text.ToLower();
-                _grid.DataSource = _allFirms.Where(f => 
-                    f.Code.ToLower().Contains(q) || 
-                    f.Definition.ToLower().Contains(q)).ToList();
+                var q = _txtSearch.Text.ToLower();
+                _grid.DataSource = _allFirms.Where(f =>
+                    ContainsText(f.Code, q) ||
+                    ContainsText(f.Definition, q)).ToList();
             };
+        }
+
+        /// <summary>
+        /// Stores the focused firm and closes the dialog with OK. Returns false and leaves the
+        /// dialog open when no firm row is focused.
+        /// </summary>
+        private bool TryAcceptFocusedFirm()
+        {
+            SelectedFirm = _view.GetRow(_view.FocusedRowHandle) as Firm;
+            if (SelectedFirm == null)
+                return false;
+
+            this.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that a firm is needed, quoting the search text if there is any, and puts
+        /// the focus back into the search box with its text selected.
+        /// </summary>
+        private void WarnNoFirmSelected()
+        {
+            var message = LanguageManager.T("Validation.SelectAccount");
+            // EditValue, unlike the displayed text, can never be the hint of the empty box.
+            var typed = _txtSearch.EditValue as string;
+            if (!string.IsNullOrEmpty(typed))
+                message += Environment.NewLine + Environment.NewLine + _searchLabel + ": \"" + typed + "\"";
+
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _txtSearch.Focus();
+            _txtSearch.SelectAll();
+        }
+
+        /// <summary>
+        /// A missing value counts as empty text: it matches an empty search and nothing else.
+        /// </summary>
+        private static bool ContainsText(string value, string lowerQuery)
+        {
+            return (value ?? string.Empty).ToLower().Contains(lowerQuery);
         }
     }
 }
